WordWindowRef trusts a Word window forever once it has been found. If the document behind it is closed or moved elsewhere while the window handle stays alive, IsValid still answers true and Window still hands out an object that no longer belongs to any document. Callers then position themselves against, or keep monitoring, something that is gone.

IsValid should reflect the current state: pick up the window the handle now offers, or report not valid, with Window returning null, when there is none. A Word that is merely too busy to answer must not make a good reference look invalid.

IsValid has a shortcut: as soon as _window is not null it returns true. Only when _window is null does it go on to SetWindow and answer with whether that produced anything. So the Window object is examined at most until the first success, and from then on its mere presence in the field is taken as proof that it is good. Nothing in that branch asks the object anything.

That is wrong because a Word Window object and a window handle do not share a lifetime. A document can be closed, or its pane undocked, while the handle remains a perfectly ordinary live window. The Window object then either has no Document or throws when it is touched. The field still holds a reference, though, so the shortcut keeps saying true, and the Window property, documented as the last valid window, delivers exactly that: the last one, valid or not.

This matters to the callers. WordEditorMonitor uses IsValid to decide whether to go on monitoring an editor, and WordDocument checks IsValid before it takes Window and measures WindowHandle. A false yes leaves the monitor attached to a dead editor and probably makes the next use of the Window object fail somewhere far from the cause. Both already branch on IsValid being false, so giving them an honest answer needs no new contract.

The question to ask the cached object is whether it still has a Document. It is the property that goes away when the window is detached, and it is cheap compared with resolving the object again from the handle. I put it in a small static method, HasLostDocument, which takes the window and returns true when Document is null or the object can no longer be used. The alternative of dropping the cache and calling SetWindow on every check would also be correct about staleness, but it would turn every moment in which Word refuses a call into an invalid reference, and it would hand callers a freshly resolved object each time for no benefit.

Busy Word is the case that needs care. While Word is occupied it can reject calls from outside with RPC_E_CALL_REJECTED or RPC_E_SERVERCALL_RETRYLATER. Those codes say something about the moment and nothing about the window. If I treated them as a lost document, the monitor could give up on an editor that is fine a moment later. So for those two codes HasLostDocument returns false, the cached window is kept and IsValid stays true, which is what it answers today. Any other COMException, and any other exception such as the one raised for a released wrapper, counts as lost and is written to OfficeLogger at info level. Nothing escapes from the method, which keeps IsValid from throwing in a branch that does not throw now.

When the document is lost I do not return false straight away. The same handle may already belong to a new Window object, so IsValid clears _window and falls through to SetWindow, just as for a reference that has never been resolved. Clearing first is essential: the final answer is _window != null, and if SetWindow found nothing while the old object was still in the field, the stale window would be reported as valid all over again.

Take a reference whose window is resolved and whose document has since been closed, with the handle still alive, so that Document gives null. Under the present lines _window is not null, IsValid returns true and the old object stays in place. Under the new lines HasLostDocument returns true, _window becomes null, SetWindow runs, and if it finds no usable window the result is false. If it does find one, the result is true and callers get the new object.

Now take the same resolved reference while Word rejects the call with 0x80010001. Today the answer is true, because nobody asks. With the new lines the Document call throws a COMException with that ErrorCode, HasLostDocument returns false and the answer is again true with the same object. With an error code outside the two, the window is dropped and resolved afresh, so one odd failure costs a second lookup and not necessarily the reference.

The price is one call into Word per check on a resolved window, where there was none. I accept that, since a check that never looks is the defect itself. What still has to be checked by hand is how Word answers while a modal dialog is open; if it uses another code there, that code belongs beside the two constants.

The doc comments on IsValid and Window have to follow, since one speaks only of the handle and the other promises the last valid window. Tests should pin down four cases against a stand-in for the Word window: a window with a document stays valid and keeps its identity, a null Document leads to a new lookup, a busy rejection keeps the cached object, and any other failure drops it without an exception reaching the caller.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.InteropServices;
 using BelreVo.Utilities.Atlas;
 using Microsoft.Office.Interop.Word;
 
@@ -13,6 +14,15 @@
         /// method.
         /// </summary>
         private const uint ObjIdNativeOm = 0xFFFFFFF0;
+
+        /// <summary>
+        /// These are the error codes (RPC_E_CALL_REJECTED and
+        /// RPC_E_SERVERCALL_RETRYLATER) with which Word turns down a call
+        /// while it is busy.
+        /// </summary>
+        private const int RpcCallRejected = unchecked((int)0x80010001);
+        private const int RpcServerCallRetryLater = unchecked((int)0x8001010A);
+
         private IntPtr _windowHandle;
         private Microsoft.Office.Interop.Word.Window _window;
 
@@ -20,7 +30,8 @@
         /// This method is used by WordEditorMonitor to determine whether or not
         /// it should continue monitoring a given Word editor window.
         /// </summary>
-        /// <returns>Whether or not the window handle is valid.</returns>
+        /// <returns>Whether or not the window handle is valid and currently
+        /// offers a Word window that belongs to a document.</returns>
         public bool IsValid
         {
             get
@@ -40,18 +51,25 @@
                     return false;
                 }
 
-                if (_window != null)
+                // The handle can outlive the document, so a resolved Window has to be checked
+                // again each time.
+                if (_window != null && !HasLostDocument(_window))
                 {
                     return true;
                 }
-                // The Window is resolved lazily and retried on every check until it succeeds, so a
-                // handle that is live but has no Word window is reported as not valid.
+                // The Window is resolved lazily, retried on every check until it succeeds and
+                // resolved anew once it has lost its document, so a handle that is live but has
+                // no Word window is reported as not valid. The old Window is cleared first, as
+                // SetWindow only assigns the field on success.
+                _window = null;
                 SetWindow();
                 return _window != null;
             }
         }   
         
-        /// <returns>The last valid window.</returns>
+        /// <returns>The window which the handle currently offers, or null if
+        /// there is none. This can be another object than before if the
+        /// earlier one has lost its document.</returns>
         public Microsoft.Office.Interop.Word.Window Window
         {
             get
@@ -76,6 +94,34 @@
         public WordWindowRef(IntPtr windowHandle)
         {
             _windowHandle = windowHandle;
+        }
+
+        /// <summary>
+        /// This method determines whether a Window which was resolved earlier
+        /// no longer belongs to a document.
+        /// </summary>
+        /// <param name="window">The Word window to check.</param>
+        /// <returns>True if the document is gone or the window cannot be used
+        /// any more; false if it is fine or Word is too busy to tell.</returns>
+        private static bool HasLostDocument(Microsoft.Office.Interop.Word.Window window)
+        {
+            try
+            {
+                return window.Document == null;
+            }
+            catch (COMException e)
+            {
+                // A busy Word says nothing about the state of the window, so keep it.
+                if (e.ErrorCode == RpcCallRejected || e.ErrorCode == RpcServerCallRetryLater)
+                    return false;
+                OfficeLogger.Info(e);
+                return true;
+            }
+            catch (Exception e)
+            {
+                OfficeLogger.Info(e);
+                return true;
+            }
         }
 
         /// <summary>
